The per-dictionary summary of a tenant's collection data can only be asked for by TenantId, so it always counts every row the tenant ever collected. Nobody can see what was collected last month, or only for 微金 (1) or 足金 (2), although the browse history already accepts a category.

Let the query JSON also carry optional Category, StartDate and EndDate. Category should mean what it means for browse history. Both dates are whole days and inclusive, and either may be left out. Missing or blank values must not narrow anything; unreadable ones should raise an error. Queries with only TenantId must return what they return today.

GetCollectionDataModels reads one thing from its query JSON, the TenantId, and fetches rows with the single condition that CustomerId equals it. Those rows are grouped by DicId, counted, and put in order with the largest RowCnt first. Any other key a caller puts in the JSON has no effect on which rows are counted, so the figures always cover the tenant's whole history and both categories together.

That makes the summary less useful as data accumulates. A dictionary that was busy long ago keeps its place at the top even if nothing has arrived for it since, and there is no way to tell. GetBrowseHistory, in the same class, already narrows by category, with 1 meaning AppId 11 and 2 meaning AppId 12, so the meaning of a category is settled here; the dictionary summary simply has no way to ask for it.

The parameter is already a JSON string, so new optional keys are the natural way in. An overload with typed arguments would give the method two ways of being asked the same thing, and changing the signature would disturb existing code. SCDataAnalysis, for instance, calls it with an object holding only TenantId, and that call has to keep both compiling and returning the same counts.

For the category I want one definition of the mapping rather than a second copy of the two AppId comparisons. I move it into a private FilterCategory that takes the expression so far and a nullable int, and both methods call it. Browse history keeps its rule exactly: 1 adds AppId 11, 2 adds AppId 12, and any other value adds nothing. The summary inherits that last part as well, so Category 3 counts both kinds instead of none. That is a little lenient, but two readings of the same number within one class would be worse.

The date limits go into the query expression next to the tenant condition, so rows outside the period are excluded by the query itself and never reach the grouping. Filtering after FindList would give the same counts but would fetch the tenant's full history just to discard most of it, which defeats part of the point of asking for a short period.

The end date needs the most care. People write a period as 2024-05-01 to 2024-05-31 and expect the last day to be in it. A plain comparison of CreateDate against 2024-05-31 would stop at midnight and lose nearly all of that day. So I cut both values down to the day, use the start as an inclusive lower bound, and compare with strictly less than midnight after the end day. A time of day in either value is therefore ignored, and the parameter documentation says that dates count as whole days.

Take a tenant with three rows under dictionary A: 2024-05-31 09:00 with AppId 11, 2024-05-31 18:30 with AppId 12, and 2024-06-01 00:00 with AppId 11. Under dictionary B there is one row, from 2024-04-02 with AppId 11. Today a query with StartDate 2024-05-01 and EndDate 2024-05-31 returns A with 3 and B with 1, because the dates are never looked at. With the new bounds, from 2024-05-01 00:00 up to but not including 2024-06-01 00:00, it returns A with 2 and no row for B. Adding Category 1 leaves A with 1, the 09:00 row.

With TenantId alone the starting expression is the same CustomerId comparison as now, and neither filter adds to it, so the result is still A with 3 and B with 1. The same holds when the keys are present but null or blank, which a form with empty fields could easily send. I test for that before converting, because turning an empty string into a date or a number would throw. A missing TenantId also behaves as before: the null goes into the comparison unchanged.

Text that is neither blank nor readable as a date or number does throw from the conversion, and I leave it that way. Dropping a mistyped date silently would return the all-time totals under the heading of a period, which is harder to notice than an error. A start later than the end needs no special handling; no row can satisfy both bounds, so the list is empty. An end date of 9999-12-31 would fail when a day is added to it, but leaving EndDate out is the way to say there is no upper limit.

The dictionary lookup still receives the same query JSON, new keys included. It probably reads TenantId and ignores the rest, but that should be checked, since a dictionary filtered by one of these keys could leave a DicName null. CreateDate is probably nullable; if so, rows without a date stay in the unfiltered counts and drop out as soon as either bound is given, which seems right for a question about a period.

I leave the visitor out. Browse history can narrow by VisitorId, yet a per-dictionary count for a single visitor is a different question from how collection is going for a tenant in a period, and nothing in this method suggests it is wanted. The comments do need to follow: the header should mention the narrowing, and the parameter documentation should list the keys, because a JSON string tells a caller nothing about what it may contain.

Tests should pin the TenantId-only result first, then both edges of the period: a row at midnight on the start day counts, one late on the end day counts, and one at midnight on the following day does not. Each bound deserves a case on its own, as do blank values and an unreadable date. Browse history with categories 1, 2 and something else should be covered too, since its mapping now sits in shared code.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes browse records in the store database and builds two summaries: per-product
- * browse history for a store, and per-dictionary row counts for a tenant. Each method opens its
- * own repository through Db(), so separate calls share no unit of work. GetCollectionDataModels
- * gets dictionary names from StoreCollectionDicBLL, passing it the same query JSON so both read
- * the same TenantId.
+ * browse history for a store, and per-dictionary row counts for a tenant. Both can be limited to
+ * one category and a date range. Each method opens its own repository through Db(), so separate
+ * calls share no unit of work. GetCollectionDataModels gets dictionary names from
+ * StoreCollectionDicBLL, passing it the same query JSON so both read the same TenantId.
  */
 using Learun.Application.TwoDevelopment.TALBEREN_WisdomStore;
 using Learun.DataBase.Repository;
@@ -86,15 +86,7 @@
             // Rows with a null or empty DataValue are excluded because DataValue becomes the
             // product id used as the group key.
             expression = expression.And(t => t.CustomerId == data.CustomerId && t.DataValue != null && t.DataValue != "");
-            // Category 1 maps to AppId 11 and 2 to AppId 12. Any other value adds no app filter.
-            if (data.Category == 1)
-            {
-                expression = expression.And(t => t.AppId == 11);
-            }
-            else if (data.Category == 2)
-            {
-                expression = expression.And(t => t.AppId == 12);
-            }
+            expression = FilterCategory(expression, data.Category);
             // The visitor filter applies only when a VisitorId is supplied.
             if (!data.VisitorId.IsEmpty())
             {
@@ -117,21 +109,30 @@
         }
 
         /// <summary>
-        /// 门店的采集数据按字典汇总
+        /// 门店的采集数据按字典汇总，可按类别（1 微金、2 足金）和日期范围筛选
         /// </summary>
-        /// <param name="queryJson">查询条件 {TenantId}</param>
+        /// <param name="queryJson">
+        /// 查询条件 {TenantId, Category, StartDate, EndDate}，除 TenantId 外都可不填；
+        /// 日期按天计算，包含开始日和结束日全天
+        /// </param>
         public IEnumerable<CollectionDataModel> GetCollectionDataModels(string queryJson)
         {
             var queryParam = queryJson.IsEmpty() ? new JObject() : queryJson.ToJObject();
             // A missing TenantId leaves tenantId null, and that null is used unchanged in the
             // CustomerId comparison.
             string tenantId = (string)queryParam["TenantId"];
+            // The tenant condition always applies. Category and the two days narrow it only when
+            // the query gives them, so a query with TenantId alone counts every row of the tenant.
+            Expression<Func<CollectionDataEntity, bool>> expression = t => t.CustomerId == tenantId;
+            int? category = string.IsNullOrWhiteSpace((string)queryParam["Category"]) ? null : (int?)queryParam["Category"];
+            expression = FilterCategory(expression, category);
+            expression = FilterDays(expression, ReadDay(queryParam, "StartDate"), ReadDay(queryParam, "EndDate"));
             // ToList loads the dictionaries once, so each group's name lookup scans memory. A
             // DicId with no matching dictionary gets a null DicName.
             var dics = new StoreCollectionDicBLL().GetCollectionDicModels(queryJson).ToList();
             // Groups by DicId, with a null DicId forming its own group, and puts the largest
             // RowCnt first.
-            return Db().FindList<CollectionDataEntity>(t => t.CustomerId == tenantId)
+            return Db().FindList(expression)
                 .GroupBy(t => t.DicId)
                 .Select(t => new CollectionDataModel
                 {
@@ -142,5 +143,51 @@
                 .OrderByDescending(t => t.RowCnt)
                 .ToList();
         }
+
+        /// <summary>
+        /// 按类别筛选：1 微金、2 足金，其他值不筛选
+        /// </summary>
+        private static Expression<Func<CollectionDataEntity, bool>> FilterCategory(Expression<Func<CollectionDataEntity, bool>> expression, int? category)
+        {
+            // Category 1 maps to AppId 11 and 2 to AppId 12. Any other value adds no app filter.
+            if (category == 1)
+            {
+                return expression.And(t => t.AppId == 11);
+            }
+            if (category == 2)
+            {
+                return expression.And(t => t.AppId == 12);
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// 按日期筛选：包含开始日和结束日全天，为空的一端不限制
+        /// </summary>
+        private static Expression<Func<CollectionDataEntity, bool>> FilterDays(Expression<Func<CollectionDataEntity, bool>> expression, DateTime? startDay, DateTime? endDay)
+        {
+            if (startDay.HasValue)
+            {
+                DateTime begin = startDay.Value;
+                expression = expression.And(t => t.CreateDate >= begin);
+            }
+            if (endDay.HasValue)
+            {
+                // The bound is midnight after the end day, so rows from any time on that day count.
+                DateTime end = endDay.Value.AddDays(1);
+                expression = expression.And(t => t.CreateDate < end);
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// 读取查询条件中的日期（只取到天），未填时返回 null
+        /// </summary>
+        private static DateTime? ReadDay(JObject queryParam, string name)
+        {
+            var token = queryParam[name];
+            // A missing, null or blank value means no limit. Text that is not a date throws.
+            return string.IsNullOrWhiteSpace((string)token) ? null : ((DateTime?)token)?.Date;
+        }
     }
 }
